On the assessment landing page, a user with work in several sections always gets every group, assessment and coaching item in one long list. Tapping a section heading does nothing. Make headings useful: tapping one should hide everything under that section and leave the heading in place, and tapping it again should bring the same rows back in the same order. Other sections must not be affected. The page should still open with everything showing, and tapping an assessment or coaching row should work as it does now. This lets people reach later sections without scrolling past ones they don't need.

The page turns the data set into one flat list. For each section it appends a heading to Items, then for each group a sub-heading, the assessments and the coaching items. Once that loop has run, nothing in the list records where a section starts or ends, except the position of the next heading. The tap handler recognises coaching rows and assessment rows and returns for everything else, and its own comment says that headings fall through and do nothing. So the list already has a section structure, but the user has no way to act on it.

What I want is for a heading tap to fold its section. The first thing that needs is a record of which rows belong to which heading. I keep one small entry per section, holding the heading, the rows beneath it and whether it is folded. The loop fills these entries instead of writing to Items directly, and the visible list is then derived from them. The data set is still walked once, in the same order, so sections, groups and the assessments-before-coaching rule inside a group all stay as they are.

I could instead work on the flat list itself: on a tap, find the heading's index, remove everything up to the next heading, and stash what was removed for later. That avoids the per-section entry, but it makes the list both the display and the only record of structure, and unfolding has to work out the insertion point again. Another option is to build the rows again from the data set on each tap. That would create new row objects every time and would mean holding on to the data set or reading it again. Keeping the rows in their section and filtering at display time is simpler than either, and the rows that come back are the very same objects.

How the change reaches the screen matters as much. Items is a get-only property today and never raises a change, which is fine while it is filled once before anyone looks at it. If I only added and removed elements in that same List, a bound list would get no signal, because List does not announce its changes. Even raising the property change by hand for an unchanged reference may be ignored by a list source that compares the old and new instance. So each fold assigns a fresh list through SetProperty, the way IsBusy already does it. The public type stays List<object>, so code that reads the property still compiles.

Take a data set with one assessment in section A, group G, and one coaching item in section B, group H. The present lines give six rows: heading A, sub-heading G, the assessment, heading B, sub-heading H, the coaching item. Passing heading A to OpenItemCommand matches neither row type, so the handler returns and Items still has six rows. With the new lines the page also starts at those six. Passing heading A leaves four: heading A, heading B, sub-heading H and the coaching item. Passing heading A again restores all six in the first order.

Folding both sections in that example leaves just the two headings, and each opens independently because the flag sits on its own entry. Headings are always put in the visible list, whatever the flag says, so a folded section can never lose the one row that reopens it. An empty data set produces no entries and an empty list, as now.

I identify the tapped heading by comparing object references with the stored headings, not by reading its title. The row passed to the command should be the object taken from Items, so the reference is exact, and it spares me from treating the display text as a key. A null row matches no stored heading, since every entry gets one when it is built, and it goes on to the type checks, which reject it just as they do today. The heading branch returns straight after updating the list, so a fold never touches the current assessment or the coaching item and never navigates.

Sub-headings stay inert. Folding groups too would need a second level of state for much less gain, and the section is the unit that makes the list long. The comments that describe the tap handling do have to change, because they say that headings do nothing and that each tap navigates on. The fold state lives only in this view model. The dashboard navigates here without passing anything, so a newly created page starts fully open, which is the right default.

Two things still need checking on the view side. The binding to Items has to follow a property change and not read the list just once, which is probably the case with an ordinary MvvmCross binding. The heading cell probably shows no sign of being folded. An arrow would be a sensible follow-up, but it belongs with the heading component and the behaviour is complete without it. Swapping the whole list may also reload every cell, which I accept for a tap the user makes deliberately.

A test should build the page from two sections and pin the full initial order, then fold the first and check that the second section's rows are untouched. It should unfold and assert that the rows are the same instances in the same order, and that a property change for Items is raised on each tap. It is also worth asserting that a heading tap causes no navigation, that a sub-heading tap leaves Items alone, and that an assessment and a coaching row still navigate after some other section has been folded.

@@ -1,8 +1,9 @@
 /*
  * Reads the data set from the local store, synchronously inside the constructor, and flattens it
  * into headings, sub-headings and item rows. It also resets the work's screen list to hold only
- * this page. OpenItem dispatches on the row type: a coaching row hands its item to the coaching
- * work, and an assessment row sets the current assessment. Each then navigates on.
+ * this page. OpenItem dispatches on the row: a heading folds or unfolds its section in place, a
+ * coaching row hands its item to the coaching work, and an assessment row sets the current
+ * assessment. The last two then navigate on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,10 @@
         private readonly AssessmentWork _work;
         private readonly CoachingWork _coaching;
         private readonly IMvxNavigationService _navigation;
+        // One entry per section, in display order. Items is always derived from these.
+        private readonly List<SectionRows> _sections = new List<SectionRows>();
         private bool _isBusy;
+        private List<object> _items = new List<object>();
 
         public AssessmentLandingPageViewModel(LocalStore store, AssessmentWork work, CoachingWork coachingWork, IMvxNavigationService navigation)
         {
@@ -42,18 +46,21 @@
             // example, assessments in A and B plus coaching in B and C give A, B, C.
             foreach (var section in dataSet.Assessments.Select(a => a.Section).Concat(dataSet.Coaching.Select(c => c.Section)).Distinct())
             {
-                Items.Add(new AssessmentDisplayComponentHeadingViewModel { Title = section });
+                var sectionRows = new SectionRows { Heading = new AssessmentDisplayComponentHeadingViewModel { Title = section } };
+                _sections.Add(sectionRows);
                 var assessments = dataSet.Assessments.Where(a => a.Section == section).ToList();
                 var coaching = dataSet.Coaching.Where(c => c.Section == section).ToList();
                 // Groups within a section follow the same first-seen rule. Under each group its
                 // assessments are listed before its coaching items.
                 foreach (var group in assessments.Select(a => a.Group).Concat(coaching.Select(c => c.Group)).Distinct())
                 {
-                    Items.Add(new AssessmentDisplayComponentSubHeadingViewModel { Title = group });
-                    Items.AddRange(assessments.Where(a => a.Group == group).Select(a => new AssessmentDisplayComponentAssessmentItemViewModel { Assessment = a }));
-                    Items.AddRange(coaching.Where(c => c.Group == group).Select(c => new AssessmentDisplayComponentCoachingItemViewModel { Coaching = c }));
+                    sectionRows.Rows.Add(new AssessmentDisplayComponentSubHeadingViewModel { Title = group });
+                    sectionRows.Rows.AddRange(assessments.Where(a => a.Group == group).Select(a => new AssessmentDisplayComponentAssessmentItemViewModel { Assessment = a }));
+                    sectionRows.Rows.AddRange(coaching.Where(c => c.Group == group).Select(c => new AssessmentDisplayComponentCoachingItemViewModel { Coaching = c }));
                 }
             }
+            // Every section starts unfolded, so the page opens with all rows showing.
+            Items = VisibleRows();
             IsBusy = false;
             CloseCommand = new MvxCommand(() => _ = navigation.Close(this));
             OpenItemCommand = new MvxCommand<object>(OpenItem);
@@ -65,15 +72,30 @@
             private set => SetProperty(ref _isBusy, value);
         }
 
-        public List<object> Items { get; } = new List<object>();
+        /// <summary>The rows on show: every heading, and the rows of each section that is not folded.
+        /// Folding or unfolding a section sets a new list.</summary>
+        public List<object> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
 
         public IMvxCommand CloseCommand { get; }
 
-        /// <summary>The list's item click: an assessment row opens the person's overview, a coaching row sets up its activity.</summary>
+        /// <summary>The list's item click: an assessment row opens the person's overview, a coaching row sets up its activity,
+        /// a heading folds or unfolds its section.</summary>
         public IMvxCommand<object> OpenItemCommand { get; }
 
         private void OpenItem(object row)
         {
+            // Headings are matched by reference, so the title text never serves as a key.
+            var section = _sections.Find(s => s.Heading == row);
+            if (section != null)
+            {
+                section.IsFolded = !section.IsFolded;
+                Items = VisibleRows();
+                return;
+            }
             // The coaching item is set on CoachingWork before navigating, for the initialization
             // screen to use.
             if (row is AssessmentDisplayComponentCoachingItemViewModel coaching)
@@ -81,8 +103,8 @@
                 _coaching.Item = coaching.Coaching;
                 _ = _navigation.Navigate<CoachingActivityInitializationViewModel>();
             }
-            // A coaching row is not an assessment row, so it returns here. Headings and other rows
-            // also fall through and do nothing.
+            // A coaching row is not an assessment row, so it returns here. Sub-headings and other
+            // rows also fall through and do nothing.
             if (row is not AssessmentDisplayComponentAssessmentItemViewModel item)
                 return;
             // This is set before navigating because the overview's constructor reads
@@ -90,5 +112,28 @@
             _work.Assessment = item.Assessment;
             _ = _navigation.Navigate<AssessmentOverviewHolderViewModel>();
         }
+
+        /// <summary>The headings in display order, each followed by its section's rows unless the section is folded.</summary>
+        private List<object> VisibleRows()
+        {
+            var visible = new List<object>();
+            foreach (var section in _sections)
+            {
+                visible.Add(section.Heading);
+                if (!section.IsFolded)
+                    visible.AddRange(section.Rows);
+            }
+            return visible;
+        }
+
+        /// <summary>A section's heading and the rows below it, which are kept while the section is folded.</summary>
+        private sealed class SectionRows
+        {
+            public object Heading { get; set; }
+
+            public List<object> Rows { get; } = new List<object>();
+
+            public bool IsFolded { get; set; }
+        }
     }
 }
